The per-frame parallax code for an open card detail spells out the same arithmetic several times. The character and effect layers each compute the same base displacement, and the character's turn is written as two near-identical long expressions that differ only in per-axis strength. Tuning one copy without the other would silently break the match. State each formula once, with on-screen motion unchanged.

While a card detail is open, the character's offset is its starting offset plus offset * characterRatio, and each effect layer's offset is its own starting offset plus offset * characterRatio * depth. The two are meant to be linked: an effect with depth 1 travels exactly as far as the character. Nothing in the code enforces that, because each place builds the product itself. The character's rotation has the same trouble. Both branches of the conditional negate a quaternion component, multiply it by characterRotationRatio and pass it to Quaternion.Euler. Only the weights differ, 0.1 and 1.3 for depth meshes against an implied 0 and 1 for other images, and they are hard to pick out of the long lines.

I compute the shared displacement once, as characterShift, ahead of the character check, so it is available to the effect loop even when there is no character. The Euler expression goes into one small private method, ScaleCharacterTilt, which takes the tilt and a weight for x and for y. The conditional then only chooses weights. I considered going further and routing the background through the same displacement, but it uses backgroundRatio, so it is a separate formula and stays as it is.

One tempting simplification I leave alone is the round trip through character.LocalRotation. The code stores rotationReverse there and then reads x and y back out of the property. Using rotationReverse directly looks equivalent, but the setter probably reaches a Unity transform, which may normalise what it is given, and then the values read back could differ slightly from those written. That would have to be checked first, so I keep the write and read the result once into a local. The final assignment still happens after that read, as it does today.

For example, take a characterRotationRatio of 100 and a tilt read back as x = -0.05, y = -0.02. A depth mesh gets Euler angles of about (0.5, 2.6, 0) now, and ScaleCharacterTilt with weights 0.1 and 1.3 gives the same. Any other image gets (0, 2, 0) now; with weights 0 and 1 the x term is multiplied away to zero and y is still 2. For an effect, an offset of (0.1, 0.2), a characterRatio of 10, a depth of 1.5 and a starting offset of (3, 4) give (4.5, 7) both ways, because the multiplication already runs left to right with characterRatio first.

The one subtle case is the sign of zero: x for a flat image can become negative zero instead of a literal 0, which describes the same rotation. Opening and closing a detail involves the same messages as before, so the shop popup and the other callers need no change. A test should pin the character's rotation for both values of IsDepthMesh, and check that an effect with Displacement 0 moves by the same amount as the character.

@@ -90,6 +90,16 @@
             dampFunc = GyroscopeManager.GetDampedRotationCalculator(hardMax, max, overReturnSpd, returnSpd);
         }
 
+        // Builds the character's final rotation from the tilt's x and y quaternion components,
+        // not Euler angles, scaled by characterRotationRatio and a weight for each axis.
+        Quaternion ScaleCharacterTilt(Quaternion tilt, float xWeight, float yWeight)
+        {
+            return Quaternion.Euler(
+                -tilt.x * characterRotationRatio * xWeight,
+                -tilt.y * characterRotationRatio * yWeight,
+                0f);
+        }
+
         void UpdateByRotate()
         {
             var rotationReverse = new Quaternion(rotation.x * -1, rotation.y * -1, rotation.z, rotation.w);
@@ -103,17 +113,21 @@
 
             var offset = new Vector2(rotatedCardNormal.x, rotatedCardNormal.y * xyRatio);
 
+            // The effect layers scale this same shift by their depth, so they stay in step with
+            // the character.
+            var characterShift = offset * characterRatio;
+
             if (character != null)
             {
-                character.Offset = offset * characterRatio + characterOffset;
+                character.Offset = characterShift + characterOffset;
                 character.LocalRotation = rotationReverse;
 
-                // The final rotation is built from LocalRotation's x and y quaternion components,
-                // not Euler angles, scaled by characterRotationRatio: depth meshes turn on both
-                // axes (x by 0.1, y by 1.3), other images only about y.
-                character.LocalRotation = character.IsDepthMesh 
-                    ? Quaternion.Euler(-character.LocalRotation.x * characterRotationRatio * 0.1f, -character.LocalRotation.y * characterRotationRatio * 1.3f, 0f)
-                    : Quaternion.Euler(0, -character.LocalRotation.y * characterRotationRatio, 0);
+                // The tilt is read back from LocalRotation before the final value replaces it.
+                var tilt = character.LocalRotation;
+                // Depth meshes turn on both axes, other images only about y.
+                character.LocalRotation = character.IsDepthMesh
+                    ? ScaleCharacterTilt(tilt, 0.1f, 1.3f)
+                    : ScaleCharacterTilt(tilt, 0f, 1f);
             }
 
             if (fxList != null)
@@ -128,7 +142,7 @@
                     // 1 moves it twice as far. fxOffsets and fxDataList were filled in fxList
                     // order in Open, so index i matches across all three.
                     var depth = fxDataList[i].Displacement + 1;
-                    fxList[i].Offset = offset * characterRatio * depth + fxOffset;
+                    fxList[i].Offset = characterShift * depth + fxOffset;
                 }
             }
 
